Integrators who want document review to run without prompts must turn off the merge and split confirmations separately, and a settings screen offering one checkbox has to work out the combined state itself. Let the control expose both confirmations as a single bindable setting that recognises when they differ and announces changes whichever way they are made. The two existing settings and the serialized data must stay as they are.

Today the setters of DisableMergeDocumentConfirmation and DisableSplitDocumentConfirmation each store one flag and raise OnPropertyChanged for their own name only. Nothing ties the two together, so a form designer that wants a single "no prompts" checkbox has to write both properties, listen for both names and decide what to show when the flags disagree. The control already holds both values, so it is the natural place for a combined view.

I want a property named DisableDocumentConfirmations, computed from the two existing fields rather than backed by a third one that could drift out of step. A plain Boolean would be the obvious type, but it hides the mixed case: with merge set to true and split set to false it would have to read false, and writing that false back would silently clear the merge flag. A nullable Boolean avoids this. It reads null when the flags differ, and assigning null does nothing, so reading the value and writing it back never loses a setting. It also matches how a three-state checkbox works.

Notifications need care in both directions. When either individual setter runs, the combined value may have changed, so each of them also has to raise the combined name. These setters already raise their own event without comparing old and new values, and I keep that habit for the extra one. When the combined setter runs, going through the two individual properties would raise the combined name halfway, while only the merge flag is updated, and a listener would briefly read null. Assigning both fields first and then raising the three names once each means every listener sees the finished state.

Take merge true and split false. At present a caller can only read those two values separately; with the new property, DisableDocumentConfirmations gives null. Assigning true to it makes both flags true, and the property then reads true. If split is afterwards set to false through its own setter, listeners hear both the split name and the combined name, and the combined value is null again. Assigning null at that point leaves merge true and split false and raises nothing.

The new property carries no DataMember attribute, and its comment says so, because the two flags already hold all the information and a third value on the wire would be redundant. A test should pin down the four flag combinations on read, the effect of assigning true, false and null, and the names raised by each of the three setters, including that a listener on any of the three names sees both flags updated after a combined assignment. It is also worth serializing a control and checking that the combined name does not appear in the output.

@@ -266,6 +266,7 @@
 			{
 				disableMergeDocumentConfirmation = value;
 				this.OnPropertyChanged("DisableMergeDocumentConfirmation");
+				this.OnPropertyChanged("DisableDocumentConfirmations");
 			}
 		}
 
@@ -283,6 +284,37 @@
 			{
 				disableSplitDocumentConfirmation = value;
 				this.OnPropertyChanged("DisableSplitDocumentConfirmation");
+				this.OnPropertyChanged("DisableDocumentConfirmations");
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the merge and split document confirmation flags together.
+		/// Returns null when the two flags differ; setting null leaves both flags unchanged.
+		/// This is a computed value and is not part of the data contract.
+		/// </summary>
+		public Boolean? DisableDocumentConfirmations
+		{
+			get
+			{
+				if (disableMergeDocumentConfirmation != disableSplitDocumentConfirmation)
+				{
+					return null;
+				}
+
+				return disableMergeDocumentConfirmation;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// Update both flags before notifying, so that listeners never see only one of them changed.
+					disableMergeDocumentConfirmation = value.Value;
+					disableSplitDocumentConfirmation = value.Value;
+					this.OnPropertyChanged("DisableMergeDocumentConfirmation");
+					this.OnPropertyChanged("DisableSplitDocumentConfirmation");
+					this.OnPropertyChanged("DisableDocumentConfirmations");
+				}
 			}
 		}
 
